The biometric configuration message knows the order in which its seven settings are sent, but offers no way to take them back from bytes in that order. Anyone holding such a block must repeat the layout by hand. Let the message load it, refusing a wrong-sized block.

GetEnumerator is the only place here that fixes the order of the settings: segIdent, segVerif, filtro, advancedMadchine, timeOut, dedoDuplicado, FFD, after the reader byte. That knowledge runs one way. The configuration manager assigns each setting property from its own settings object, which works well for named values, but code that holds the seven bytes as a block has to restate the order itself. The values are all bytes sent with no range check, so a slip such as swapping timeOut and dedoDuplicado compiles and goes out silently.

I add CarregarAjustes to this class, right after the enumerator, so both directions of the layout sit together, and I extend the comment above the yields to say they must stay in step. A constructor taking the block is the other obvious shape, but a method also suits a message that already exists. I take only the seven settings and not a whole message, because group, command and reader say where a request goes, and loading settings should not redirect it.

A block that is null or not exactly seven bytes long raises an ArgumentException before any field is assigned, so a bad block never leaves the message half filled. Byte values themselves stay unchecked, in line with how they are sent. The yields do not change, so the existing caller, which sets every property, sends the same bytes as today.

Take the block 5, 6, 1, 0, 30, 1, 2. Today it needs seven separate assignments; putting 1 in TimeOut and 30 in DedoDuplicado by mistake sends 1, 30 where 30, 1 is meant. With the new method, one call sets TimeOut to 30 and DedoDuplicado to 1, and enumeration ends with the same seven bytes. A six-byte block throws. A test should pin that round trip using distinct values, check that Grupo, Comando and Leitor survive the call, and check that null, six and eight bytes are rejected with the earlier settings intact.

@@ -110,7 +110,7 @@
             yield return leitor;
 
             // Setting bytes are yielded raw with no range check, so any byte value is sent as
-            // given.
+            // given. CarregarAjustes reads them in this same order, so keep the two in step.
             yield return segIdent;
             yield return segVerif;
             yield return filtro;
@@ -119,6 +119,23 @@
             yield return dedoDuplicado;
             yield return FFD;
         }
+
+        /// <summary>
+        /// Fills the seven settings from bytes in the order they are sent, SegIdent first and FFD
+        /// last. Grupo, Comando and Leitor are left as they are.
+        /// </summary>
+        public void CarregarAjustes(byte[] ajustes) {
+            if (ajustes == null || ajustes.Length != 7)
+                throw new System.ArgumentException("Esperados 7 bytes de ajuste.", "ajustes");
+
+            segIdent = ajustes[0];
+            segVerif = ajustes[1];
+            filtro = ajustes[2];
+            advancedMadchine = ajustes[3];
+            timeOut = ajustes[4];
+            dedoDuplicado = ajustes[5];
+            FFD = ajustes[6];
+        }
          
     }
 
